When a list of active patient programs is sorted by several properties, one direction applies to every property. A caller who wants program names ascending and, within each name, the newest dates first cannot ask for that by property name and has to write a custom comparer instead. Sorting by several property names should also accept a separate direction for each name, with earlier names taking precedence. If the number of directions does not match the number of names, or a name is not a public property, the call should fail with an ArgumentException. Existing sorting calls must behave as they do now.

The sorting methods here take a single property name with a direction, an array of property names with a direction, or a custom IComparer. The array form is where the gap sits: its signature is GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir), so however many names come in, there is only one dir for all of them. A mixed order, with one key ascending and the next descending, cannot be expressed through it.

Take three rows with two illustrative properties, Name and StartDate: Asthma from March, Asthma from May and Diabetes from April. Passing both names with Ascending should give Asthma March, Asthma May, Diabetes. Passing Descending should give Diabetes, Asthma May, Asthma March. The order Asthma May, Asthma March, Diabetes comes from neither. With the new overload, the same names and the directions Ascending and Descending produce exactly that: the names differ or tie first, and only the tie between the two Asthma rows reaches the date, which is compared in reverse.

Calling the single-name sort twice is no substitute. Each call fills a fresh list from the relation, so the second call knows nothing about the first one's order. Changing the type of dir on the array form would break every caller that passes one direction, so I add an overload whose second parameter is an array. A single SortDirection value does not convert to an array, so a call that passes one still binds to the method it binds to today.

The IComparer route already does what I need once the right comparer exists, so the new overload builds one and hands it to GetSortedList. That keeps the new-list behaviour in one place. The comparer is a private nested class, because it only makes sense for GetActivePatientPrograms and callers have no reason to hold one. I considered asking callers for typed comparison delegates, but that leaves them writing comparison code, while the rest of this family works with property names.

Inside the comparer I resolve each name to a PropertyInfo once, in the constructor, and read values through it during the sort. Resolving up front also means a misspelt name fails even when the relation is empty or holds a single object, where a sort might never compare anything. The length check comes first, so two names with one direction raise an ArgumentException about the directions rather than an index error halfway through the sort. A null array is not given special treatment and simply fails when its length is read.

For a descending key I swap the two objects before reading the property instead of negating the result. Both give the reverse order, but negating an int breaks down at int.MinValue, and swapping has no such corner. Values go through System.Collections.Comparer.Default, which puts null before any value, so nulls come first in an ascending key and last in a descending one. It compares strings by the current culture. The base class's name-based sort probably treats nulls and strings much the same way, but that still has to be checked before anyone relies on the two agreeing in every detail. A property whose type is not comparable makes the comparison throw once two different values meet.

Rows equal on every key compare as 0, and their relative order is then up to the sort that the base class uses, so I promise nothing about it. Two empty arrays are accepted and make every pair equal. The summary above the single-name method speaks of two overloads below it, which stops being true, so it has to describe the new choice too.

A test should pin down the three-row case with mixed directions, and the reverse mix, which gives Diabetes, Asthma March, Asthma May. It should also cover a null in an ascending and in a descending key, mismatched array lengths, and an unknown name on an empty relation. One call with a single direction for several names is worth keeping beside these, to show that it still compiles and orders as before.

@@ -10,6 +10,7 @@
 using cyviRix.Framework.Types;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -37,14 +38,25 @@
         }
 
         /// <summary>
-        /// Sorts by one property name; the two overloads below sort by several names or by a custom
-        /// IComparer, using the same new-list pattern.
+        /// Sorts by one property name; the overloads below sort by several names with a direction
+        /// each, by several names in one direction or by a custom IComparer, using the same
+        /// new-list pattern.
         /// </summary>
         public IEntityObjectList<GetActivePatientPrograms> GetSortedList(string propName, Neo.Core.SortDirection dir)
         {
             var ret = ObjectContext.EntityMapFactory.CreateEntityList<GetActivePatientPrograms>();
             CopyToListAndSort(ret, propName, dir);
             return ret;
+        }
+
+        /// <summary>
+        /// Sorts each property name in the direction at the same index; earlier names take
+        /// precedence. Throws an ArgumentException if the arrays differ in length or a name is not
+        /// a public property.
+        /// </summary>
+        public IEntityObjectList<GetActivePatientPrograms> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] directions)
+        {
+            return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
         }
 
         public IEntityObjectList<GetActivePatientPrograms> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
@@ -68,5 +80,44 @@
         {
             return (IEntityObjectList<GetActivePatientPrograms>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two programs property by property until one differs. Nulls sort before values.
+        /// </summary>
+        private sealed class MixedDirectionComparer : System.Collections.IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly Neo.Core.SortDirection[] directions;
+
+            public MixedDirectionComparer(string[] propertyNames, Neo.Core.SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new System.ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+                this.directions = directions;
+                properties = new PropertyInfo[propertyNames.Length];
+                for (var i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(GetActivePatientPrograms).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (var i = 0; i < properties.Length; i++)
+                {
+                    // A descending key compares the two objects in swapped order.
+                    var descending = directions[i] == Neo.Core.SortDirection.Descending;
+                    var left = properties[i].GetValue(descending ? y : x, null);
+                    var right = properties[i].GetValue(descending ? x : y, null);
+                    var result = System.Collections.Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
